The magnetic card relay activity does not always answer its caller. If the stored terminal type is not one of the known ones, it finishes nothing and leaves an empty screen open. If the reader comes back with anything other than Ok, it stays open with no reply. If the Z90-4G reader service is not installed, starting it crashes the app. If the activity is recreated while a reader is open, a second reader starts. Every path should end with exactly one answer to the caller: Ok with the card data, or Canceled.

The activity exists to hand a card read back to whoever started it. Today OnCreate is a chain of five string comparisons on vgPreferencias.tipoTerminal. Three terminal types, S8, A90 and PDA3505, answer at once with Ok and empty result and track2 extras. Two, Z90 and Z90-4G, start a reader with request code 2. OnActivityResult then does its work only inside `if (resultCode == Result.Ok)`. That leaves several ways out of the activity that never call SetResult or Finish.

The first is a terminal type that matches none of the five strings, such as an empty preference or a new model. No branch runs, so the activity sits open as a blank screen over the caller. The second is a reader that returns Canceled, for example when the user backs out of the swipe screen. OnActivityResult skips its only block and the relay stays open. In both cases the caller hears back only when the user presses back on the relay and Android supplies the default Canceled result. So Canceled is what these callers already get in the end, just late and after a confusing blank screen.

The third way out is the Z90-4G branch. It builds an implicit intent from the action com.pritalio.posservice.MAGNETICZ904G and the type text/plain. If nothing on the device handles that, StartActivityForResult throws ActivityNotFoundException out of OnCreate and the app goes down.

The fourth is recreation. OnCreate ignores savedInstanceState. If the relay is destroyed and rebuilt while the reader is in front, for example after a configuration change, it starts a second reader. The first reader's answer is still delivered to the rebuilt instance, so one read can leave an extra reader stacked behind it.

OnActivityResult also ignores requestCode, as the existing comment says. That does no harm while request code 2 is the only one, but the relay would forward anything that lands there. It also reads data without checking it, and an Ok result with no intent would throw on GetStringExtra.

I want the activity to become a strict relay: every start ends in exactly one reply, either Ok with the two extras or Canceled. The reply code is copied four times today. The three immediate branches and OnActivityResult each build an Intent, put result and track2, call SetResult and call Finish. I will move that into one Responder(resultado, track2) method that answers Ok. A second method, Cancelar, sets Result.Canceled with no data and finishes. Adding the missing replies to each branch by hand would repeat the copied code and make the next terminal type just as easy to get wrong.

The if/else chain compares the same value against constant strings, so it becomes a switch on vgPreferencias.tipoTerminal. S8, A90 and PDA3505 share one case section that calls Responder("", ""), so their reply is unchanged: Ok, result "", track2 "". Z90 and Z90-4G each build the same intent as today and pass it to IniciarLector. The default section calls Cancelar. A switch makes "no match" an explicit case, where a trailing else would be easy to forget when someone adds a branch.

IniciarLector wraps StartActivityForResult in a try that catches ActivityNotFoundException and answers Canceled. ActivityNotFoundException lives in Android.Content, which the file already imports. This matters mainly for Z90-4G, whose target is resolved by the system. The Z90 reader is a class in this app and should always resolve, but sending both through one method keeps the request code in one place. That code becomes a constant, CodigoLectura, with the same value 2. Because the reader and the rest of the program never see it, naming it changes no protocol.

For recreation, OnCreate returns right after creating vgPreferencias when savedInstanceState is not null. A relay that finished synchronously is never recreated, so the only instance that can come back with saved state is one that has a reader open. Its answer still arrives in OnActivityResult on the new instance, which is why it must not start another. I considered storing a "reader started" flag in the bundle. But a non-null bundle already tells me the same thing, since this activity saves nothing of its own.

OnActivityResult first returns when requestCode differs from CodigoLectura. It then takes the Ok path only when resultCode is Ok and data is not null. Inside that path nothing changes in meaning. A null result is still turned into "", and track2 is still passed on as returned, even when null, so the existing comment stays true. The path ends in Responder instead of the copied intent code. Every other outcome goes to Cancelar. I will also update the file's header comment so it describes the Canceled replies, because it currently says only that the activity answers at once or relays an Ok.

Some examples. With tipoTerminal "S8", the caller gets Ok with result "" and track2 "" before and after. With tipoTerminal "Z91", today the caller gets nothing until the user dismisses a blank screen. Afterwards it gets Canceled at once with no extras. With Z90, when the reader returns Ok with result null and track2 ";1234=5678?", the caller gets Ok with result "" and track2 ";1234=5678?" in both versions. If that reader returns Canceled, the relay used to stay open; now the caller gets Canceled and the relay closes. With Z90-4G on a device without the service, the app used to crash; now the caller gets Canceled.

The callers start this activity through an explicit intent. They probably act only on Ok, so a prompt Canceled looks to them like the user backing out, which they must already handle. Tests should pin down several things. The three immediate terminal types still answer Ok with two empty extras. An unknown type answers Canceled and finishes. A Canceled or data-less reader result is relayed as Canceled. A null result becomes "" while a null track2 stays null. A result with another request code is ignored. A missing Z90-4G handler gives Canceled instead of an exception. And a recreated instance with a saved bundle starts no reader.

@@ -2,7 +2,9 @@
  * Relays a magnetic card read between a caller and a reader chosen by the terminal type stored in
  * session preferences. On create, it either answers at once with empty result and track2 extras,
  * or starts a reader for a result with request code 2. When that reader returns Ok,
- * OnActivityResult copies its result and track2 extras back to the caller and finishes.
+ * OnActivityResult copies its result and track2 extras back to the caller and finishes. Any other
+ * outcome (an unknown terminal type, a reader that cannot be started, a cancelled or empty read)
+ * answers the caller with Canceled, so the activity never stays open without a reply.
  */
 using Android.App;
 using Android.OS;
@@ -19,60 +21,60 @@
         /// Created in OnCreate; its tipoTerminal value picks the branch below.
         /// </summary>
         SessionPreferences vgPreferencias;
+        /// <summary>
+        /// Request code used for every reader started from OnCreate.
+        /// </summary>
+        const int CodigoLectura = 2;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             vgPreferencias = new SessionPreferences(this);
 
-            // The S8, A90 and PDA3505 branches each return Ok with both extras empty and finish
+            // When the activity is recreated while a reader is open, that reader is still running
+            // and its answer arrives in OnActivityResult, so no second reader is started.
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+
+            // The S8, A90 and PDA3505 terminals return Ok with both extras empty and finish
             // without reading a card.
-            if (vgPreferencias.tipoTerminal == "S8")
+            switch (vgPreferencias.tipoTerminal)
             {
-                Intent intent = new Intent();
-                intent.PutExtra("result", "");
-                intent.PutExtra("track2", "");
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            else if (vgPreferencias.tipoTerminal == "A90")
-            {
-                Intent intent = new Intent();
-                intent.PutExtra("result", "");
-                intent.PutExtra("track2", "");
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            else if (vgPreferencias.tipoTerminal == "PDA3505")
-            {
-                Intent intent = new Intent();
-                intent.PutExtra("result", "");
-                intent.PutExtra("track2", "");
-                SetResult(Result.Ok, intent);
-                Finish();
-            }
-            else if (vgPreferencias.tipoTerminal == "Z90")
-            {
-                Intent intent = new Intent(this, typeof(MagneticCardPosZ90Activity));
-                // OnActivityResult does not check request code 2; it handles every Ok result the
-                // same way.
-                StartActivityForResult(intent, 2);
-            }
-            else if (vgPreferencias.tipoTerminal == "Z90-4G")
-            {
-                Intent intent = new Intent();
-                // The system resolves the reader from this action and the text/plain type rather
-                // than from a class in this app.
-                intent.SetAction("com.pritalio.posservice.MAGNETICZ904G");
-                intent.SetType("text/plain");
-                StartActivityForResult(intent, 2);
+                case "S8":
+                case "A90":
+                case "PDA3505":
+                    Responder("", "");
+                    break;
+                case "Z90":
+                    // OnActivityResult only accepts the answer that carries CodigoLectura.
+                    IniciarLector(new Intent(this, typeof(MagneticCardPosZ90Activity)));
+                    break;
+                case "Z90-4G":
+                    Intent intent = new Intent();
+                    // The system resolves the reader from this action and the text/plain type rather
+                    // than from a class in this app.
+                    intent.SetAction("com.pritalio.posservice.MAGNETICZ904G");
+                    intent.SetType("text/plain");
+                    IniciarLector(intent);
+                    break;
+                default:
+                    // An unknown terminal type has no reader; the caller is answered at once.
+                    Cancelar();
+                    break;
             }
         }
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (resultCode == Result.Ok)
+            if (requestCode != CodigoLectura)
+            {
+                return;
+            }
+
+            if (resultCode == Result.Ok && data != null)
             {
                 string resultado = data.GetStringExtra("result");
                 string track2 = data.GetStringExtra("track2");
@@ -84,13 +86,50 @@
                     resultado = "";
                 }
 
-                Intent intent = new Intent();
-                intent.PutExtra("result", resultado);
-                intent.PutExtra("track2", track2);
+                Responder(resultado, track2);
+            }
+            else
+            {
+                // A cancelled or empty read is relayed so the caller is not left waiting.
+                Cancelar();
+            }
+        }
 
-                SetResult(Result.Ok, intent);
-                Finish();
+        /// <summary>
+        /// Starts a reader; when the system finds no activity for it, the caller gets Canceled.
+        /// </summary>
+        void IniciarLector(Intent intent)
+        {
+            try
+            {
+                StartActivityForResult(intent, CodigoLectura);
             }
+            catch (ActivityNotFoundException)
+            {
+                Cancelar();
+            }
+        }
+
+        /// <summary>
+        /// Answers the caller with Ok and the given result and track2 extras, then finishes.
+        /// </summary>
+        void Responder(string resultado, string track2)
+        {
+            Intent intent = new Intent();
+            intent.PutExtra("result", resultado);
+            intent.PutExtra("track2", track2);
+
+            SetResult(Result.Ok, intent);
+            Finish();
+        }
+
+        /// <summary>
+        /// Answers the caller with Canceled and no data, then finishes.
+        /// </summary>
+        void Cancelar()
+        {
+            SetResult(Result.Canceled);
+            Finish();
         }
 
 
